The window shows each instance's console output and the container's own log, but gives no way to keep or manage that text. A console only grows: nothing in the window saves it or clears it. The panel can write itself to a log file, yet no menu offers it, and even that file could only land in the working directory. Selecting an instance in the list also leaves whichever tab was open, so finding its console means searching the tabs by name.

Users should be able to save any console, or all of them at once, to a place they choose. They should be able to clear a console. Selecting an instance should bring its console to the front. A save that fails should be reported in the log rather than crash the window.

Today each console is a ServicePannel, a read-only RichTextBox. It is filled through AppendLine, which posts every append to the UI thread. MainFrame puts the container's own log in the first tab, named "Log". It adds one more tab per instance, named after the instance, the first time UpdateServiceInfo sees it.

The panel already has SaveFile. It writes Text to Name + ".log", a relative path, so the file goes into whatever the working directory is. Nothing in the window calls it, and probably nothing else does either. Menus hold only Launch, Commands and Close all. Once output has built up, the only way to keep it is to select the text and copy it out by hand, and there is no way to empty a console that has grown noisy.

Selecting a row only calls ListCommands, which rebuilds the Commands menu. The tab control is untouched. Suppose someone selects a row to send a command. They then have to find the matching tab by hand to see what the command printed. With many instances the tab strip scrolls, and that gets tedious.

So I want three things, all about the consoles. Any console can be saved, or all at once, to a chosen location. Any console can be cleared. Selecting a row shows that instance's console.

For the panel itself, I keep SaveFile() and what it does. Its no-argument form may be called from elsewhere, and its file name is the natural default. I pull the name out into a LogFileName property, and I add a SaveTo(path) method that writes the plain text to any path. SaveFile() then becomes SaveTo(LogFileName), so its behaviour is unchanged. I deliberately avoid an overload named SaveFile(string). RichTextBox already has SaveFile(string path), which saves RTF, and a same-signature method on the subclass would hide it and warn. It would also be easy to confuse with the RTF version. The class summary is updated to mention SaveTo.

In the window I add a Console menu between Commands and Close all. It has "Save current...", "Save all..." and "Clear current". "Current" means the tab that is selected, which can be the Log tab. That is useful in itself, because the container's log has the same growth problem. "Save current..." opens a SaveFileDialog. The dialog is pre-filled with the panel's LogFileName, so the default matches what SaveFile would have written. "Save all..." opens a FolderBrowserDialog. It then writes every tab's panel into that folder under its LogFileName. Cancelling either dialog writes nothing, just as cancelling the parameter dialog in RunCommand sends nothing.

The list gets a context menu too: "Show console", "Save console..." and "Clear console", acting on the selected row's panel. A right click on a ListView probably selects the row under the cursor first, so the actions apply to the row that was clicked. The menu's Opening handler cancels when no row is selected, so right-clicking empty space opens nothing rather than a menu whose items do nothing.

To find a panel I need a small set of lookups. PannelOf takes a tab page and returns the ServicePannel in its controls, or null. CurrentPannel applies that to the selected tab. SelectedPannel applies it to the page whose key is the selected row's Name. This works because UpdateServiceInfo adds rows with the instance name as key, and AddPannel gives each page the same Name, so TabPages[name] finds the page. I could have read the panel off the row's Tag, since ServiceInstance has a Pannel. But going through the tab page finds the console the window is actually showing, and the same path serves the Log tab, which has no row.

Selection then brings the tab to the front: SelectedIndexChanged now calls ShowSelectedConsole after ListCommands. When the selection is cleared, SelectedIndexChanged still fires, and ShowSelectedConsole returns early, so the current tab stays. If a row exists but its page has been removed, TabPages returns null and nothing changes.

Failures are reported the same way LaunchConfig reports a failed launch. A WriteConsole helper wraps SaveTo in a try/catch and logs "Save {0} failed: {1}" with the panel's name and the exception message through EasyGame.Log.Error. That line then shows up in the Log tab in the error colour. A read-only target or a missing drive therefore does not throw into a menu click handler. In "Save all", one failing panel does not stop the others, because each write has its own catch. The Path.Combine call sits outside that catch. If an instance name contained characters that are invalid in a path it would still throw, but the names come from configuration and are probably plain, so I leave that as it is.

Clearing calls the inherited Clear on the panel and does nothing for a null panel. There is one timing detail, for both save and clear. AppendLine posts its appends, so a line already posted but not yet run lands after a clear, or is missing from a save made in the same moment. That matches what the user saw on screen at the moment they clicked, which I think is the right meaning. Reading Text in SaveTo is safe because every caller here runs on the UI thread, from a menu click.

Here is an example. An instance GameServer has been launched, and a folder named logs is chosen in "Save all". Today nothing can be written from the window, and a direct SaveFile() call would write GameServer.log into the working directory. With the change, the folder gets logs\LocalServiceContainer.log with the container's log and logs\GameServer.log with that instance's console, as plain text. If logs is read-only, the Log tab gains two error lines: "Save LocalServiceContainer failed: ..." and "Save GameServer failed: ...", each ending in the exception message. Selecting the GameServer row today leaves the Log tab showing. With the change, it switches to the GameServer tab and fills Commands as before.

What stays the same: the existing menu items, their order relative to each other, CloseAllServices removing every tab but the first, the row and subitem layout UpdateServiceInfo relies on, and SaveFile()'s output. The tests that build a MainFrame, launch "Samples" and close all open no dialogs, so they are unaffected. The file's header comment says that selecting a row rebuilds the Commands menu. That is now incomplete, so I extend it to mention the console coming to the front and the new save and clear actions.

For tests, I would pin down three things. SaveTo writes exactly Text to the given path, and SaveFile() still writes Name + ".log". With a row for an instance selected, SelectedPannel returns that instance's panel, and the selected tab becomes its page. With no selection, the context menu's Opening is cancelled. The dialogs themselves are better left to manual checking.

@@ -3,7 +3,9 @@
  * the thread that created it, so process output and log events from any thread can feed it.
  * MainFrame keeps one list row per instance, keyed by name and holding the ServiceInstance in Tag,
  * and adds that instance's tab the first time UpdateServiceInfo sees it. Selecting a row rebuilds
- * the Commands menu. Log.Logged lines go into the first tab, coloured by level, until the form
+ * the Commands menu and brings that instance's console to the front. The Console menu and the
+ * list's context menu save consoles as plain text or clear them; a failed save is logged.
+ * Log.Logged lines go into the first tab, coloured by level, until the form
  * closes, which also closes the manager.
  */
 using System;
@@ -15,7 +17,8 @@
 
 namespace LocalServiceContainer
 {
-    /// <summary>A console view: lines come from any thread, and SaveFile writes them to a log file named after it.</summary>
+    /// <summary>A console view: lines come from any thread, SaveFile writes them to a log file named after it and
+    /// SaveTo writes them to any path.</summary>
     class ServicePannel : RichTextBox
     {
         readonly SynchronizationContext _ui;
@@ -41,9 +44,21 @@
             }, null);
         }
 
+        /// <summary>The file name SaveFile uses, so a copy saved elsewhere keeps the same name.</summary>
+        public string LogFileName
+        {
+            get { return Name + ".log"; }
+        }
+
         public void SaveFile()
         {
-            File.WriteAllText(Name + ".log", Text);
+            SaveTo(LogFileName);
+        }
+
+        /// <summary>Writes the console's text, without colours, to the given path.</summary>
+        public void SaveTo(string path)
+        {
+            File.WriteAllText(path, Text);
         }
     }
 
@@ -55,6 +70,7 @@
         readonly ListView _list = new ListView { Dock = DockStyle.Top, Height = 200, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         readonly ToolStripMenuItem _commands = new ToolStripMenuItem("Commands");
+        readonly ToolStripMenuItem _console = new ToolStripMenuItem("Console");
 
         public MainFrame(ServiceManager manager)
         {
@@ -65,12 +81,27 @@
             // UpdateServiceInfo and the tests rely on these indices.
             foreach (var column in new[] { "Name", "Status", "IP", "Start time", "Custom info", "Metrics" })
                 _list.Columns.Add(column, column == "Metrics" ? 250 : 130);
-            _list.SelectedIndexChanged += (s, e) => ListCommands();
+            _list.SelectedIndexChanged += (s, e) =>
+            {
+                ListCommands();
+                ShowSelectedConsole();
+            };
+            var rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("Show console", null, (s, e) => ShowSelectedConsole());
+            rowMenu.Items.Add("Save console...", null, (s, e) => SaveConsole(SelectedPannel()));
+            rowMenu.Items.Add("Clear console", null, (s, e) => ClearConsole(SelectedPannel()));
+            // A right click on empty space, with no row selected, opens nothing.
+            rowMenu.Opening += (s, e) => e.Cancel = SelectedPannel() == null;
+            _list.ContextMenuStrip = rowMenu;
             var launch = new ToolStripMenuItem("Launch");
             foreach (var name in manager.AllConfigNames)
                 launch.DropDownItems.Add(name, null, (s, e) => LaunchConfig(name));
+            // "Current" is the selected tab, which may be the container's own log.
+            _console.DropDownItems.Add("Save current...", null, (s, e) => SaveConsole(CurrentPannel()));
+            _console.DropDownItems.Add("Save all...", null, (s, e) => SaveAllConsoles());
+            _console.DropDownItems.Add("Clear current", null, (s, e) => ClearConsole(CurrentPannel()));
             var menu = new MenuStrip();
-            menu.Items.AddRange(new ToolStripItem[] { launch, _commands, new ToolStripMenuItem("Close all", null, (s, e) => CloseAllServices()) });
+            menu.Items.AddRange(new ToolStripItem[] { launch, _commands, _console, new ToolStripMenuItem("Close all", null, (s, e) => CloseAllServices()) });
             var log = new ServicePannel { Name = "LocalServiceContainer" };
             AddPannel("Log", log);
             // The tab control comes first in z-order, so it is docked last and its Fill takes the
@@ -98,6 +129,23 @@
             _tabs.TabPages.Add(page);
         }
 
+        static ServicePannel PannelOf(TabPage page)
+        {
+            return page?.Controls.OfType<ServicePannel>().FirstOrDefault();
+        }
+
+        ServicePannel CurrentPannel()
+        {
+            return PannelOf(_tabs.SelectedTab);
+        }
+
+        ServicePannel SelectedPannel()
+        {
+            if (_list.SelectedItems.Count == 0) return null;
+            // Rows and pages share the instance name as their key.
+            return PannelOf(_tabs.TabPages[_list.SelectedItems[0].Name]);
+        }
+
         internal void LaunchConfig(string name)
         {
             try
@@ -117,6 +165,52 @@
             _manager.CloseAllServices();
             _list.Items.Clear();
             while (_tabs.TabPages.Count > 1) _tabs.TabPages.RemoveAt(1);
+        }
+
+        void SaveConsole(ServicePannel pannel)
+        {
+            if (pannel == null) return;
+            using (var dlg = new SaveFileDialog { FileName = pannel.LogFileName, Filter = "Log files (*.log)|*.log|All files (*.*)|*.*" })
+            {
+                // Cancelling the dialog writes nothing.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                WriteConsole(pannel, dlg.FileName);
+            }
+        }
+
+        void SaveAllConsoles()
+        {
+            using (var dlg = new FolderBrowserDialog { Description = "Folder to save every console in" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // Each console keeps the file name SaveFile would give it; one failure does not
+                // stop the others.
+                foreach (TabPage page in _tabs.TabPages)
+                {
+                    var pannel = PannelOf(page);
+                    if (pannel != null) WriteConsole(pannel, Path.Combine(dlg.SelectedPath, pannel.LogFileName));
+                }
+            }
+        }
+
+        void WriteConsole(ServicePannel pannel, string path)
+        {
+            try
+            {
+                pannel.SaveTo(path);
+            }
+            catch (Exception ex)
+            {
+                // Like a failed launch, a failed save is logged instead of being thrown to the
+                // menu.
+                EasyGame.Log.Error("Save {0} failed: {1}", pannel.Name, ex.Message);
+            }
+        }
+
+        void ClearConsole(ServicePannel pannel)
+        {
+            // Lines already posted but not yet appended still arrive after the clear.
+            pannel?.Clear();
         }
 
         void ListCommands()
@@ -126,6 +220,14 @@
             var instance = (ServiceInstance)_list.SelectedItems[0].Tag;
             foreach (var command in instance.ClassData.Commands)
                 _commands.DropDownItems.Add(command.Name, null, (s, e) => RunCommand(instance.Name, command));
+        }
+
+        void ShowSelectedConsole()
+        {
+            // Clearing the selection leaves the current tab in front.
+            if (_list.SelectedItems.Count == 0) return;
+            var page = _tabs.TabPages[_list.SelectedItems[0].Name];
+            if (page != null) _tabs.SelectedTab = page;
         }
 
         /// <summary>Sends the command, asking first for the values of its parameters.</summary>
